Particles drawn by LayerRenderer5636104 jump from one sprite frame to the next, because the fractional part of each particle's Frame value is thrown away. Slow sprite animations therefore visibly stutter. We want an optional smooth mode, switched on through a public BlendFrames property on the renderer. In that mode a particle cross-fades between the two frames its Frame value lies between, wrapping from the last frame to the first and also behaving properly for negative values. The mode is off by default, and with it off the drawing must stay exactly as it is today, including how large layers split into batches.

The renderer picks a sprite frame with a plain cast, (int)rpar.Frame, and wraps the result by the frame count. Everything after the decimal point is lost. A particle at Frame 2.05 and one at 2.95 show the same cell, and at 3.0 the picture changes at once. With a fast animation nobody notices, but with a slow one each cell stays up for many rendered frames and the switch reads as a stutter. The information needed to smooth it is already in the particle record; it is only discarded here.

The natural use of the fraction is a cross-fade. The particle is drawn as two quads, one showing the frame at or below Frame and one showing the following frame, with the alpha divided between them according to the fraction. That needs no new shader and no second texture, since both frames come from the same SpriteFrameSheet and the same vertex layout serves both quads. It does change what is on screen and doubles the number of quads, so it has to be something a caller asks for.

I make it a boolean property, BlendFrames, false by default. The particle factory registers this class with new LayerRenderer5636104() for the combination of Direction, ColorA, Rotate, SizeX and Frame, so the parameterless construction has to keep working and has to keep today's look. A property does both, and it can be set in an object initializer. The cost is granularity: the setting belongs to the renderer instance, so every layer drawn through that instance probably shares it. A per-layer switch would have to live on Layer, which is a wider change than this renderer needs.

The main design question is how to get two quads out of a loop that writes one per particle. One way is to pull the geometry and vertex writing into a helper and call it twice. That moves a large amount of arithmetic for no gain in behaviour and makes it harder to be sure the default output is untouched. Instead I let the loop count quads rather than particles. The particle is found by dividing the quad index by the number of quads per particle, and the remainder tells whether this quad shows the lower or the following frame. The body then goes on producing exactly one quad per pass.

Counting quads also fits the batch limit better. The present code caps max at 10922 particles and passes max to both PrepareBuffer and AllocBuffer, which amounts to 10922 quads because each particle writes four vertices. With two quads per particle, keeping the cap in particles would ask for twice as much buffer as is ever requested now. I have not checked how the buffer reacts to a larger request, so I keep the existing number and apply it to quads. It becomes the constant MaxBatchQuads, since what it limits deserves a name.

For 25000 particles without blending the split stays 10922, 10922 and 3156. With blending there are 50000 quads, which split into four batches of 10922 and one of 6312. Because 10922 is even, both quads of a particle always land in the same batch. Nothing would break if they did not, as quadIndex runs on from batch to batch, but it is tidy and I say so in the comment. The two quads of one particle are also written next to each other, so the order in which particles cover one another does not change.

The rounding needs care. The cast goes toward zero, so every value between -1 and 1 maps to frame 0, and a fraction measured from that would be negative for negative Frame values. For the blended case I round down with Math.Floor, so the fraction lies between 0 and 1 on both sides of zero. I deliberately leave the cast alone when blending is off: rounding down there too would alter which cell a negative Frame shows today, and the default must not move.

A concrete case: the sheet has 5 frames, the layer alpha is 0.5, ColorA is 0.4 and Frame is 2.75. At present the cast gives 2 and the particle is drawn once from frame 2 with a vertex alpha of 0.2. With BlendFrames on, the lower quad shows frame 2 with weight 0.25 and alpha 0.05, and the following quad shows frame 3 with weight 0.75 and alpha 0.15. The two add up to the same 0.2. With BlendFrames off the weight is 1, so the product is the one computed today.

A negative case on the same sheet: Frame is -0.25. Today the cast yields 0 and frame 0 is drawn at full strength. With blending, rounding down gives -1 and a fraction of 0.75. The lower quad asks for frame -1, which wraps to 4, and gets a quarter of the alpha, while the following quad asks for frame 0 and gets three quarters. That is what playing backward past the first frame should look like, and it needs no special branch because the existing wrap and the negative-index check already cover both numbers.

The same wrap handles the top end. At Frame 4.5 the lower quad shows frame 4, and the following quad asks for 5, which wraps to 0, so the last frame fades into the first. That is in line with the looping the modulo already implies. A sheet meant to play once and stop would show a hint of its first frame if Frame runs past the last whole number. I state the wrap in the property's documentation so that nobody is surprised by it.

A sheet with a single frame has nothing to fade between, and both quads would be identical. I therefore only treat blending as active when FrameCount is greater than 1, which saves the second quad and keeps the picture exactly as it is without the mode. A whole-number Frame such as 3.0 is different: the following quad is still written, with alpha 0. Leaving it out would mean counting quads in advance, because max is handed to the buffer before any vertex is filled, and an extra pass over the particles is a poor trade for that.

The way the alpha is shared has one limit worth knowing. Under additive blending the two quads sum to a true cross-fade. Under ordinary source-over blending, two half-weight layers of an opaque sprite cover 0.75 of the background rather than all of it, so the middle of a fade looks slightly thinner. There is a weighting that corrects this for source-over, but it would over-brighten additive layers. These lines do not set the blend state, so I pick the split that never exceeds the particle's own alpha.

The cost in the new mode is twice the vertices, plus whatever the loop body works out per pass now being done for each quad rather than once per particle. I accept that for an opt-in mode. The choice of frame and weight goes into a small private method, SelectFrame, because it is the one piece with real branching and reads better away from the vertex arithmetic. BlendFrames itself is read once at the start of Render, so the quad count and the loop cannot disagree if someone flips the property in the middle of a call.

A test should first pin the default: with BlendFrames left alone, the vertices for a handful of particles, including one with a negative Frame, match today's output, and 25000 particles request 10922, 10922 and 3156 quads. With it on, I would check that 2.75 gives frames 2 and 3 with alphas 0.05 and 0.15, that 4.5 and -0.25 wrap as described on a five-frame sheet, that a one-frame sheet still yields one quad per particle, and that 25000 particles request five batches with no particle skipped at a boundary.

@@ -15,10 +15,26 @@
     /// <summary>
     /// Draws each particle as a rotated, scaled textured quad whose sprite frame is chosen from the
     /// particle's Frame value, coloured by the layer colour with its alpha scaled by the particle's
-    /// ColorA.
+    /// ColorA. With BlendFrames set, each particle is drawn as two such quads that cross-fade between
+    /// neighbouring frames.
     /// </summary>
     public class LayerRenderer5636104 : LayerRenderer
     {
+        #region Constants
+        // The most quads one batch may carry.
+        private const int MaxBatchQuads = 10922;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// When true, the fractional part of a particle's Frame fades the frame at or below it into
+        /// the next one, so that slow sprite animations change smoothly. The last frame fades into the
+        /// first. Each particle then costs two quads, which share its alpha by weight. When false, the
+        /// default, only the frame that Frame truncates to is drawn.
+        /// </summary>
+        public bool BlendFrames { get; set; }
+        #endregion
+
         #region Graphics Methods
         /// <summary>
         /// ParticlesData must hold at least ParticlesCount particle records, since they are read by
@@ -30,7 +46,11 @@
             SpriteFrameSheet sframeSheet = particleLayer.SpriteFrameSheet;
             if (sframeSheet == null) return;
             Texture2D texture = sframeSheet.Texture;
-            int remainingParticles = particleLayer.ParticlesCount;
+            // Read once, so the quad count and the loop below always agree. A sheet with a single
+            // frame has nothing to fade between and keeps one quad per particle.
+            bool blendFrames = BlendFrames && sframeSheet.FrameCount > 1;
+            int quadsPerParticle = blendFrames ? 2 : 1;
+            int remainingQuads = particleLayer.ParticlesCount * quadsPerParticle;
             // Converted once. sourcecolor is reused, so only A changes per particle and R, G and B
             // keep the layer colour's values.
             ColorF colorf = new ColorF(color);
@@ -41,32 +61,39 @@
             fixed (Byte* ptr = particleLayer.ParticlesData)
             {
                 Particle5636104* particlePtr= (Particle5636104*)ptr;
-                int pIndex = 0;
-                while (remainingParticles > 0)
+                int quadIndex = 0;
+                while (remainingQuads > 0)
                 {
-                    // Batches carry at most 10922 particles, so 25000 split into 10922, 10922 and
-                    // 3156; pIndex continues from batch to batch.
-                    int max = remainingParticles > 10922 ? 10922 : remainingParticles;
-                    remainingParticles -= max;
+                    // Batches carry at most 10922 quads, so 25000 split into 10922, 10922 and 3156;
+                    // quadIndex continues from batch to batch. The limit is even, so both quads of a
+                    // blended particle share a batch.
+                    int max = remainingQuads > MaxBatchQuads ? MaxBatchQuads : remainingQuads;
+                    remainingQuads -= max;
                     buffer.PrepareBuffer(texture, max);
-                    // Four vertices are written per particle, 4 * max entries in all.
+                    // Four vertices are written per quad, 4 * max entries in all.
                     VertexPosition2DColorFTexture* vertexArray = (VertexPosition2DColorFTexture*)buffer.AllocBuffer(max).ToPointer();
                     // The frame count and its inverse are read once per batch and shared by every
                     // particle in it.
                     int frameCount = sframeSheet.FrameCount;
                     double inverseFrameCount = sframeSheet.InverseFrameCount;
-                    for (int refIndex = pIndex + max; pIndex < refIndex; ++pIndex)
+                    for (int refIndex = quadIndex + max; quadIndex < refIndex; ++quadIndex)
                     {
-                        Particle5636104 rpar = particlePtr[pIndex];
+                        // A blended particle owns two quads in a row: the first shows the frame at
+                        // or below Frame, the second the frame after it.
+                        Particle5636104 rpar = particlePtr[quadIndex / quadsPerParticle];
+                        bool nextFrame = quadIndex % quadsPerParticle == 1;
 
-                        // The cast truncates Frame toward zero, so -1.5 becomes -1, and the result
-                        // is wrapped by the frame count; the check below shifts a negative index
-                        // up, so with 5 frames -3 becomes 2.
-                        int sframeIndex = MathHelper.Mod((int)rpar.Frame, frameCount, inverseFrameCount);
+                        // The frame number is wrapped by the frame count, so the last frame is
+                        // followed by the first; the check below shifts a negative index up, so
+                        // with 5 frames -3 becomes 2.
+                        float weight;
+                        int frameNumber = SelectFrame(rpar.Frame, blendFrames, nextFrame, out weight);
+                        int sframeIndex = MathHelper.Mod(frameNumber, frameCount, inverseFrameCount);
                         if (sframeIndex < 0) sframeIndex += frameCount;
                         SpriteFrame sframe = sframeSheet.FrameArray[sframeIndex];
-                        // Layer alpha 0.5 with ColorA 0.4 gives a vertex alpha of 0.2.
-                        sourcecolor.A = colorf.A * rpar.ColorA;
+                        // Layer alpha 0.5 with ColorA 0.4 gives a vertex alpha of 0.2, which the two
+                        // quads of a blended particle divide between them.
+                        sourcecolor.A = colorf.A * rpar.ColorA * weight;
                       
                         // Both factors come from SizeX, so the quad is square; because they use
                         // the chosen frame's InverseWidth and InverseHeight, frames of different
@@ -98,7 +125,7 @@
                         float matrixm10 = sin * scale.X;
                         float matrixm11 = cos * scale.Y;
 
-                        // The UVs come from the chosen frame, so each particle shows its own cell
+                        // The UVs come from the chosen frame, so each quad shows its own cell
                         // of the texture, with u1 kept on px and v1 on py.
                         float u1 = sframe.U1;
                         float v1 = sframe.V1;
@@ -133,6 +160,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the frame number a quad shows, not yet wrapped by the frame count, and the share of
+        /// the particle's alpha that the quad receives.
+        /// </summary>
+        private static int SelectFrame(float frame, bool blendFrames, bool nextFrame, out float weight)
+        {
+            if (!blendFrames)
+            {
+                // The cast truncates toward zero, so -1.5 becomes -1.
+                weight = 1F;
+                return (int)frame;
+            }
+            // Rounding down keeps the fraction between 0 and 1 for negative values too, so -0.25
+            // fades from frame -1 to frame 0 and is three quarters of the way there.
+            float lower = (float)Math.Floor(frame);
+            float fraction = frame - lower;
+            weight = nextFrame ? fraction : 1F - fraction;
+            return nextFrame ? (int)lower + 1 : (int)lower;
+        }
         #endregion
     }
 }
